HierarchyScene.Build looks up six shaders by name, and a shader left out of the player is handled badly. If the standard, transparent, x-ray or edge detection shader is absent, the mode profile is handed an empty value and the build carries on. If a comparison shader is absent, material creation fails without saying which one. Build should stop with a single error that names every missing shader, for all six alike, before it creates any profile or asks for a scene component. When all six are present, the result must stay as it is.

Build gets its shaders from Shader.Find, which returns null when no shader of that name is available at runtime. That is an ordinary failure for shaders looked up only by a string: nothing in the scene references them, so a player build can strip them unless they are explicitly included. In the editor the same lookup usually succeeds, so the problem tends to appear only on the device. The present lines never look at what comes back, so the absence surfaces in two different ways depending on which shader it is.

Four of the results go straight into SerializedData.Set for _shader, _shaderTransparent, _xRayShader and _edgeDetectionShader. With the x-ray shader absent, the profile is given null for _xRayShader and the next line runs as if nothing were wrong. SerializedData.Set probably accepts null for a reference field, which still has to be checked, and then the trouble would show only when some visualizer uses that mode. The other two results go into new Material, which cannot work without a shader. That call throws, but the exception most likely speaks only of a null shader argument, and the two comparison lines look alike in that respect.

The order makes it worse. By the time a comparison material fails, modeProfile has already been created and partly filled, and it is left behind as a half-built object. If both comparison shaders are absent, only the first is ever noticed; whoever adds it to the build then needs another round on the device to learn about the second. So I want every lookup done before the first CreateInstance, and a decision taken once all six outcomes are known.

The simplest alternative is to throw inside the lookup at the first null. It would give a good message, but it keeps the one-at-a-time discovery, which is costly when each attempt means a new player. Substituting a fallback shader is the other option, and I reject it: the scene would run with a comparison or x-ray mode that does not show what it claims to show. Collecting the missing names in a list and throwing one InvalidOperationException fits better. A small private FindShader does the lookup and records the name on failure, so the name in the message is always the very string that was searched for and cannot drift from it.

Take the transparent and the second comparison shader as absent. Under the present lines, _shaderTransparent is given null, the next two shaders and ComparingAMode are set, and then creating ComparingBMode throws without any mention of the transparent one. Under the new lines, missingShaders holds two names in lookup order, and the exception text is "Shaders not found: " followed by both, separated by a comma and a space. With all six present, the list stays empty, and the same shaders reach the same four fields and the same two materials in the same sequence.

There is one deliberate change in behaviour: a player that lacks only one of the four directly assigned shaders may get through Build today and will now stop there. I think that is right, since this method exists to give the visualizer a complete mode, but it should be stated in the doc comment so that it does not surprise anyone. AresStart calls HierarchyScene.Build(sceneComponent) with a single delegate, and that call compiles unchanged. Because the check comes first, the delegate is not invoked at all on failure, so neither ObjectVisualizer nor HierarchySynchronizationMediator is given anything.

A test should pin down that with all shaders available both components are still requested, in the documented order, and that the profile carries the expected shaders. The failing case needs a player or test project where some of these shaders are really absent, because Shader.Find is static. There I would leave out one directly assigned shader and one comparison shader, expect both names in the message, and expect a recording sceneComponent delegate to have seen no calls.

@@ -5,6 +5,7 @@
  * ObjectVisualizer. Then a one-entry property list goes to HierarchySynchronizationMediator.
  */
 using System;
+using System.Collections.Generic;
 using CalriNia.ARES.Systems.MultiUser.HierarchySync;
 using CalriNia.ARES.Systems.ObjectInteraction.Visualization;
 using CalriNia.Services.HierarchyService;
@@ -26,17 +27,35 @@
         /// HierarchySynchronizationMediator, and must return the scene's component of the given
         /// type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the shaders are not in the player; the message names each of them. Nothing
+        /// has been created and sceneComponent has not been called by then.
+        /// </exception>
         public static void Build(Func<Type, Component> sceneComponent)
         {
+            // All shaders are looked up before anything is created, so that a missing one leaves no
+            // half-filled profile behind.
+            var missingShaders = new List<string>();
+            var standardShader = FindShader("CalriNia/Standard", missingShaders);
+            var transparentShader = FindShader("CalriNia/StandardTransparent", missingShaders);
+            var xRayShader = FindShader("CalriNia/XRay", missingShaders);
+            var edgeDetectionShader = FindShader("CalriNia/EdgeDetection", missingShaders);
+            var compareAShader = FindShader("CalriNia/CompareA", missingShaders);
+            var compareBShader = FindShader("CalriNia/CompareB", missingShaders);
+            if (missingShaders.Count > 0)
+            {
+                throw new InvalidOperationException("Shaders not found: " + string.Join(", ", missingShaders));
+            }
+
             // Created in memory rather than loaded as an asset, so its name is set by hand.
             var modeProfile = ScriptableObject.CreateInstance<VisualizationModeProfile>();
             modeProfile.name = "Standard Visualization Mode Profile";
-            SerializedData.Set(modeProfile, "_shader", Shader.Find("CalriNia/Standard"));
-            SerializedData.Set(modeProfile, "_shaderTransparent", Shader.Find("CalriNia/StandardTransparent"));
-            SerializedData.Set(modeProfile, "_xRayShader", Shader.Find("CalriNia/XRay"));
-            SerializedData.Set(modeProfile, "_edgeDetectionShader", Shader.Find("CalriNia/EdgeDetection"));
-            modeProfile.ComparingAMode = new Material(Shader.Find("CalriNia/CompareA"));
-            modeProfile.ComparingBMode = new Material(Shader.Find("CalriNia/CompareB"));
+            SerializedData.Set(modeProfile, "_shader", standardShader);
+            SerializedData.Set(modeProfile, "_shaderTransparent", transparentShader);
+            SerializedData.Set(modeProfile, "_xRayShader", xRayShader);
+            SerializedData.Set(modeProfile, "_edgeDetectionShader", edgeDetectionShader);
+            modeProfile.ComparingAMode = new Material(compareAShader);
+            modeProfile.ComparingBMode = new Material(compareBShader);
             // Joins the StandardVisualizationMode type with the mode profile built above, so that
             // profile is created and filled first.
             var standardMode = new BaseVisualizationMode();
@@ -59,5 +78,19 @@
             synchronized.Properties = new[] { new SystemType(typeof(ElementSelectedProperty)) };
             SerializedData.Set(sceneComponent(typeof(HierarchySynchronizationMediator)), "_synchronizedHierarchyElementProperties", synchronized);
         }
+
+        /// <summary>
+        /// Shader.Find returns null for a shader that is not in the player. Its name is then added
+        /// to missing, so that all absent shaders can be reported together.
+        /// </summary>
+        private static Shader FindShader(string name, List<string> missing)
+        {
+            var shader = Shader.Find(name);
+            if (shader == null)
+            {
+                missing.Add(name);
+            }
+            return shader;
+        }
     }
 }
